A Rectangle can hold its corners in either order, because the coordinate setters check nothing. The intersection, join and containment methods still assume LLX <= URX and LLY <= URY. For a rectangle stored the other way round they report no overlap, deny points that lie inside, or return wrong bounds. Join and ContainsRotated work around part of this by reordering a rectangle the caller owns. These methods should give the same answer for either corner order, and neither Join nor ContainsRotated should alter its operands. Results for rectangles with ordered corners must stay as they are.

The setters write their fields with no ordering check, so a rectangle may hold LLX above URX until Normalize runs. The type therefore permits two descriptions of the same area. The geometry methods only understand one of them: Intersect says in its own comment that it assumes ordered corners, and the containment tests compare directly against LLX, URX, LLY and URY.

Take a rectangle whose fields are (10,0,0,4), that is LLX 10, LLY 0, URX 0, URY 4. It covers x from 0 to 10 and y from 0 to 4. ContainsPoint(5, 2) asks whether 5 > 10, so it returns false for a point in the middle. Contains fails on the same comparison, with or without inclusive. Once the tests use the smaller and larger x, the question becomes 5 > 0 and 5 < 10, and the answer is true.

Intersect goes wrong in the same way. With (10,0,0,4) and (2,1,20,3), the present code picks 10 as the left bound and 0 as the right bound, finds 10 <= 0 false and returns null. The real overlap is (2,1,10,3), and that is what the comparison gives when it starts from the outer edges. A caller that checks the result for null, as at least one does, currently treats these two rectangles as separate. IsIntersect agrees with the wrong answer, because it asks whether 10 <= 20 and then whether 0 >= 2.

IntersectWith is worse in one respect, because it returns a plausible rectangle instead of nothing. For the same pair it computes llx 10 and urx 0, and Normalize then swaps them, leaving (0,1,10,3). That result reaches left to 0, although the second rectangle starts at 2. Sorting afterwards cannot repair bounds that were chosen from the wrong corners, so the ordering has to happen before the maximum and minimum are taken.

Join normalizes its argument but reads this instance as it stands. Joining (10,0,0,4) with (2,1,3,2) takes the minimum of 10 and 2 for the left and the maximum of 0 and 3 for the right, which gives (2,0,3,4). That is narrower than one of its inputs. The correct result is (0,0,10,4). Handling the argument alone also means that swapping receiver and argument can change the answer.

One option is to call Normalize at the top of every method, on both operands. Join and ContainsRotated already lean that way, and I don't want to spread it. A containment test that rewrites the coordinates of the object it is asked about is surprising, and a caller holding the same instance elsewhere sees LLX and URX trade values. I prefer to read the ordered edges and leave the stored corners alone.

Another option is to make the setters keep the order. That breaks ordinary sequential assignment: moving a rectangle from x range 0 to 10 to x range 20 to 30 by setting LLX first passes through a state where LLX is 20 and URX is 10. Swapping at that moment would put the next assignment on the wrong side, and throwing would reject code that works today. So the setters keep accepting any value, and the readers have to cope.

I therefore add four private properties, LeftEdge, BottomEdge, RightEdge and TopEdge, next to Normalize. Each one compares the two fields of its axis and returns the smaller or the larger. They are private because they only serve the calculations in this class, and because the public coordinates should keep reporting exactly what was stored. I write them as a single comparison that swaps only when the lower field is greater than the upper one. For an ordered rectangle LeftEdge is then simply llx and RightEdge is simply urx, and if a field is NaN the comparison is false and the stored values come back untouched.

IntersectWith needs care, because it assigns to the very fields the edges are derived from. With (10,0,0,4) against (2,1,20,3), writing llx = 2 first would make RightEdge the larger of 2 and 0, so the right bound would come out as 2 instead of 10. All four bounds therefore go to locals before any field is written. The closing Normalize call stays, which keeps the present result for separated ranges: [0,2] and [5,8] still leave llx 2 and urx 5. That outcome is odd, but it is documented behaviour and a separate question from corner order.

ContainsRotated calls Normalize on this instance only because containz assumes ordered corners. Once containz reads the edges, that call has no purpose and can go. The argument needs attention as well. The rotation treats (a.LLX, a.LLY) as the lower-left corner and adds a.Width to the right of it, which is wrong when a is stored in reverse. The pivot has to come from a.LeftEdge and a.BottomEdge, so that both orders describe the same rotated shape.

An example shows the pivot problem. Let the container be (0,0,12,20) and let a be stored as (15,1,5,5), which covers x from 5 to 15 and y from 1 to 5, with an angle of π/2. At present the first test is containz(15, 1), which fails because 15 is not below 12. Rotating about the true lower-left corner (5,1) gives the other corners (1,11), (5,11) and (1,1), up to floating-point residue. All of them lie inside, so the answer becomes true, the same as for a stored as (5,1,15,5).

The border rules must not move. Contains stays exclusive by default and closed when inclusive is set, and its exclusive case can delegate to ContainsPoint, which makes the same four strict comparisons. containz stays half-open, with the left and bottom edges inside and the right and top edges outside. The only difference for a reversed rectangle is that left and right now mean the actual sides. Intersect still returns a zero-width rectangle for touching edges, and IsIntersect still counts them.

Callers can notice two things. Queries on reversed rectangles return different, correct answers, and Join and ContainsRotated no longer reorder corners as a side effect. The page markup code calls ContainsRotated on a section's rectangle with angle 0; if anything there reads that rectangle's LLX afterwards and counts on it being the smaller value, it has been depending on the side effect. That is probably not the case, but it still has to be checked.

Tests should run each method on a pair of rectangles with all combinations of x and y reversal and require the same result as for the ordered pair. The intersection and join examples above make good fixed cases. For Join and ContainsRotated, the test should also assert that all four coordinates of both operands are unchanged after the call. Points exactly on each edge should be covered for the exclusive and inclusive rules, and IntersectWith needs one separated pair that pins today's result.

@@ -122,7 +122,8 @@
             }
 
             // The setters write the field directly with no ordering check, so a rectangle can hold
-            // LLX > URX until Normalize runs.
+            // LLX > URX until Normalize runs. The intersection, join and containment methods allow
+            // for that by reading LeftEdge, BottomEdge, RightEdge and TopEdge instead.
             set
             {
                 llx = value;
@@ -198,6 +199,52 @@
             this.lly = lly;
             this.urx = urx;
             this.ury = ury;
+        }
+
+        /// <summary>
+        /// Gets the smaller x-coordinate, whichever corner holds it.
+        /// </summary>
+        private double LeftEdge
+        {
+            get
+            {
+                // The four edge properties only read the fields, so the stored corner order is
+                // kept. Example: llx 5, urx 2 gives LeftEdge 2 and RightEdge 5.
+                return this.llx > this.urx ? this.urx : this.llx;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smaller y-coordinate, whichever corner holds it.
+        /// </summary>
+        private double BottomEdge
+        {
+            get
+            {
+                return this.lly > this.ury ? this.ury : this.lly;
+            }
+        }
+
+        /// <summary>
+        /// Gets the larger x-coordinate, whichever corner holds it.
+        /// </summary>
+        private double RightEdge
+        {
+            get
+            {
+                return this.llx > this.urx ? this.llx : this.urx;
+            }
+        }
+
+        /// <summary>
+        /// Gets the larger y-coordinate, whichever corner holds it.
+        /// </summary>
+        private double TopEdge
+        {
+            get
+            {
+                return this.lly > this.ury ? this.lly : this.ury;
+            }
         }
 
         /// <summary>
@@ -476,15 +523,15 @@
         /// <returns>The intersection, or null if the rectangles do not intersect.</returns>
         public DraneZo.Rectangle Intersect(Rectangle otherRect)
         {
-            // Assumes both rectangles have LLX <= URX and LLY <= URY. Edges that only touch still
-            // intersect: (0,0,10,10) with (10,0,20,10) gives the zero-width (10,0,10,10). Null
-            // comes back only when the rectangles are separated.
-            double llx = this.LLX > otherRect.LLX ? this.LLX : otherRect.LLX;
-            double urx = this.URX < otherRect.URX ? this.URX : otherRect.URX;
+            // Works on the outer edges, so both rectangles may hold their corners in any order.
+            // Edges that only touch still intersect: (0,0,10,10) with (10,0,20,10) gives the
+            // zero-width (10,0,10,10). Null comes back only when the rectangles are separated.
+            double llx = this.LeftEdge > otherRect.LeftEdge ? this.LeftEdge : otherRect.LeftEdge;
+            double urx = this.RightEdge < otherRect.RightEdge ? this.RightEdge : otherRect.RightEdge;
             if (llx <= urx)
             {
-                double lly = this.LLY > otherRect.LLY ? this.LLY : otherRect.LLY;
-                double ury = this.URY < otherRect.URY ? this.URY : otherRect.URY;
+                double lly = this.BottomEdge > otherRect.BottomEdge ? this.BottomEdge : otherRect.BottomEdge;
+                double ury = this.TopEdge < otherRect.TopEdge ? this.TopEdge : otherRect.TopEdge;
                 if (lly <= ury)
                 {
                     return new Rectangle(llx, lly, urx, ury, true);
@@ -506,13 +553,12 @@
                 return this;
             }
 
-            // Normalizes the argument in place, so the caller's rectangle may have its corners
-            // reordered. This instance is read as it is.
-            otherRect.Normalize();
-            double llx = System.Math.Min(this.LLX, otherRect.LLX);
-            double urx = System.Math.Max(this.URX, otherRect.URX);
-            double lly = System.Math.Min(this.LLY, otherRect.LLY);
-            double ury = System.Math.Max(this.URY, otherRect.URY);
+            // Either rectangle may hold its corners in any order, and neither is changed:
+            // (10,0,0,4) joined with (2,1,3,2) gives (0,0,10,4).
+            double llx = System.Math.Min(this.LeftEdge, otherRect.LeftEdge);
+            double urx = System.Math.Max(this.RightEdge, otherRect.RightEdge);
+            double lly = System.Math.Min(this.BottomEdge, otherRect.BottomEdge);
+            double ury = System.Math.Max(this.TopEdge, otherRect.TopEdge);
             return new Rectangle(llx, lly, urx, ury, true);
         }
 
@@ -522,13 +568,19 @@
         /// <param name="a">A <see cref="DraneZo.Rectangle"/>.</param>
         internal void IntersectWith(Rectangle a)
         {
-            // Updates this instance in place. If the ranges do not overlap, Normalize swaps the
-            // bounds. So x ranges [0,2] and [5,8] leave llx 2 and urx 5, the gap between them,
-            // rather than an empty result.
-            llx = System.Math.Max(this.LLX, a.LLX);
-            urx = System.Math.Min(this.URX, a.URX);
-            lly = System.Math.Max(this.LLY, a.LLY);
-            ury = System.Math.Min(this.URY, a.URY);
+            // Updates this instance in place. The bounds go to locals first, since the edges are
+            // derived from the fields: writing llx early could change RightEdge.
+            double left = System.Math.Max(this.LeftEdge, a.LeftEdge);
+            double right = System.Math.Min(this.RightEdge, a.RightEdge);
+            double bottom = System.Math.Max(this.BottomEdge, a.BottomEdge);
+            double top = System.Math.Min(this.TopEdge, a.TopEdge);
+
+            // If the ranges do not overlap, Normalize swaps the bounds. So x ranges [0,2] and
+            // [5,8] leave llx 2 and urx 5, the gap between them, rather than an empty result.
+            llx = left;
+            urx = right;
+            lly = bottom;
+            ury = top;
             Normalize();
         }
 
@@ -543,9 +595,9 @@
         {
             // Closed test: touching edges count, matching Intersect, which returns a zero-size
             // rectangle for them.
-            if (this.LLX <= otherRect.URX && this.URX >= otherRect.LLX)
-            {
-                if (this.LLY <= otherRect.URY && this.URY >= otherRect.LLY)
+            if (this.LeftEdge <= otherRect.RightEdge && this.RightEdge >= otherRect.LeftEdge)
+            {
+                if (this.BottomEdge <= otherRect.TopEdge && this.TopEdge >= otherRect.BottomEdge)
                 {
                     return true;
                 }
@@ -564,14 +616,11 @@
         {
             if (inclusive)
             {
-                if (point.X >= this.LLX && point.X <= this.URX && point.Y >= this.LLY && point.Y <= this.URY)
-                {
-                    return true;
-                }
-                return false;
+                return point.X >= this.LeftEdge && point.X <= this.RightEdge
+                    && point.Y >= this.BottomEdge && point.Y <= this.TopEdge;
             }
             // The default is exclusive: a point on any edge is outside unless inclusive is true.
-            return point.X > this.LLX && point.X < this.URX && point.Y > this.LLY && point.Y < this.URY;
+            return this.ContainsPoint(point.X, point.Y);
         }
 
         /// <summary>
@@ -607,7 +656,7 @@
         {
             // Always exclusive, unlike Contains with inclusive set and unlike the half-open
             // containz.
-            if (x > LLX && x < URX && y > LLY && y < URY)
+            if (x > LeftEdge && x < RightEdge && y > BottomEdge && y < TopEdge)
             {
                 return true;
             }
@@ -632,17 +681,16 @@
         /// <returns><c>true</c> if all corners of the rotated rectangle lie inside; otherwise, <c>false</c>.</returns>
         internal bool ContainsRotated(Rectangle a, double angle)
         {
-            // Normalizes this instance in place first, because containz assumes LLX <= URX and LLY
-            // <= URY. The caller's rectangle is changed by this.
-            this.Normalize();
+            // Neither rectangle is changed: containz accepts any corner order of this instance,
+            // and the pivot is taken from the edges of a.
             if (!AngleHelper.gdxd(angle, 0, 1e-4))
             {
-                if (!this.containz(a.LLX, a.LLY))
+                double x1 = a.LeftEdge;
+                double y1 = a.BottomEdge;
+                if (!this.containz(x1, y1))
                 {
                     return false;
                 }
-                double x1 = a.LLX;
-                double y1 = a.LLY;
                 // The corners of a are rotated counter-clockwise by angle radians about a's
                 // lower-left corner, which stays fixed; this one is the opposite corner. For width
                 // 4, height 2 and angle π/2, the corners checked are (0,0), (-2,4), (0,4) and
@@ -703,8 +751,8 @@
         {
             // Half-open test: the lower and left edges count as inside, the upper and right edges
             // do not. So ContainsRectangle of (0,0,10,10) against an equal rectangle is false,
-            // because corner (10,10) fails x < URX.
-            if (x >= LLX && x < URX && y >= LLY && y < URY)
+            // because corner (10,10) fails x < RightEdge.
+            if (x >= LeftEdge && x < RightEdge && y >= BottomEdge && y < TopEdge)
             {
                 return true;
             }
